The engine receives project paths, output names and source file names as ANSI strings. When a path holds a character that the system code page cannot represent, the marshaller quietly swaps in a look-alike letter or a question mark. The engine then builds or downloads from a different or invalid path. Such strings should fail loudly at the call, before reaching the engine.

No declaration in this class sets CharSet, so every string parameter goes to the engine as ANSI. That covers inFileName, inDir, inName, inSrcFile and the elements of inFiles. With no further settings the interop marshaller uses its defaults for the Unicode-to-ANSI step: best-fit mapping is on and ThrowOnUnmappableChar is off. A character missing from the active code page is replaced by the nearest look-alike from the best-fit table. If there is none, it becomes '?'. Nothing tells the caller that the string was changed. Most of the strings here are file-system paths built from the Visual Studio project location, so the change is easy to miss and does real harm.

Take a project at C:\Robots\Żółw on a machine using code page 1252. The ó exists in that page, but Ż and ł do not, and the best-fit table maps them to Z and l. Today Exp_SetProjectDir and Exp_Build_CompileFile get C:\Robots\Zólw. That is a different directory: it either does not exist, so compilation fails with a misleading "file not found" from the engine, or it does exist and the engine quietly works on the wrong files. A folder named in a script with no best-fit equivalent, such as katakana, arrives as C:\Robots\?? and fails inside the engine in the same confusing way. After the change both calls throw ArgumentException in the managed caller before the engine runs. The message points at the string conversion rather than at a build step.

I could add BestFitMapping = false and ThrowOnUnmappableChar = true to each string-taking DllImport. But there are eight of them spread through the class, and any future import would need to remember the same two settings. BestFitMappingAttribute can sit on the class itself, and every P/Invoke declared in the class inherits it unless its own DllImport overrides it. One attribute on DLL_Cpp4Robots therefore covers all current and future entry points, including the string[] of Exp_DownloadFiles_ProjectOutput, whose elements I expect the marshaller to convert with the same flags. The attribute only affects managed-to-native string conversion. The StringBuilder results of the two GetText calls are converted back from ANSI and are unaffected, and so are calls that pass no strings. Switching to Unicode marshalling would fix the paths properly, but it needs wide entry points in the engine, which this file cannot supply.

Callers that pass plain ASCII or code-page-representable paths see no difference. The engine gets exactly the bytes it gets today. Callers in the LegoEV3 device class will now see an ArgumentException for unrepresentable paths. Whether they surface it cleanly to the user still has to be checked. The header comment describes how strings marshal, so it needs a sentence about the new behaviour so it stays accurate.

A test should call Exp_SetProjectDir with a string containing Ż on a 1252 system and expect ArgumentException without the engine being reached. A second test should confirm that a pure ASCII path still returns the engine's usual result.

@@ -5,7 +5,9 @@
  * call, so Cpp4Robots sets the search directory with SetDllDirectory before it calls Exp_Test. If
  * that load fails, the call throws and Cpp4Robots asks for the install path. Every call except
  * Exp_Test and Exp_Event_AfterOpenSolution takes a value from Constant_TargetDeviceType. With no
- * CharSet given, string parameters marshal as ANSI and bool as a 4-byte Win32 BOOL.
+ * CharSet given, string parameters marshal as ANSI and bool as a 4-byte Win32 BOOL. Best-fit mapping
+ * is turned off for the whole class, so a string with a character that the ANSI code page cannot
+ * hold throws ArgumentException at the call instead of reaching the engine as a different path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,13 @@
 /// <summary>
 /// Class: DLL_Cpp4Robots
 /// </summary>
+/// <remarks>
+/// Paths and names go to the engine as ANSI. With the default marshalling, characters missing from
+/// the code page are replaced by a look-alike or by '?', so the engine silently gets a different or
+/// invalid path. This attribute applies to every P/Invoke below and makes such strings throw
+/// ArgumentException before the engine is called.
+/// </remarks>
+[BestFitMapping(false, ThrowOnUnmappableChar = true)]
 public static class DLL_Cpp4Robots
 {
     [DllImport(@"Cpp4Robots_Engine.dll")]
